The lab sensor tests leave gaps in how a task's reading is placed against its borders. The measure task is judged on one reading only, 525, which lands in the middle band that counts as success, so a task that called every reading a success would still pass. The free-mode test tries one reading below the first border and one above the last, never one between them, and never lets the reading fall again. Please cover readings on both sides of a measure task's borders, and free-mode comments through every band, rising and falling.

The light test ends by asserting that the task's current value is 525 and that its resource index is 1, with a comment saying the middle band is the one a measure task counts as success. That is the only judgement made there. An index of 1 returned for every reading would satisfy it, so the test shows that success is possible but not that it depends on the borders.

The free-mode test has the opposite gap. Its task has borders 20 and 60, and the slider goes to 10 and then 90, expecting index 0 and then 2. The middle band is never visited, and the reading only ever rises. Code that jumped straight from the first comment to the last, or that remembered the highest band reached, would pass.

Both gaps need the same thing: a way to put the emulator on a chosen reading. The free-mode test already has it, since it fetches the private _slider field by reflection and sets its value, but the lookup sits inline in that one test. A second test would have to repeat a long reflection expression, so I move it into a small private helper that takes the emulator and returns the slider. It does only the lookup. The waiting stays with each test, because one waits for the task's value and the other for the sensor's, and folding both into the helper would hide that difference.

For the measure task I want a theory with three readings, each run as its own case, so a failure names the reading that broke. I keep to the temperature sensor and the borders 20 and 60, because the free-mode test already shows the slider reaching 10 and 90 there. Moving the light sensor's slider instead would rest on a range I would still have to check. The task is created only after the demo sensor reports the chosen reading, so its first value is known, and the test asserts that value before it looks at the band.

The theory states whether the reading succeeds, not which index a failing reading gets. The light test establishes that 1 is the successful band; what a measure task returns on either side is probably 0 and 2, as in free mode, but I have nothing here that settles it. Comparing the index with 1 pins down the property that matters without inventing a contract. So 40 must give index 1, while 10 and 90 must give something else. Today none of those three readings is put to a measure task at all.

In free mode the slider goes through 10, 40, 90, 40 and 10, expecting 0, 1, 2, 1 and 0. The existing steps, 10 giving 0 and 90 giving 2, stay in the sequence in the same order, so no check is lost. The first 40 closes the middle-band gap. The second 40 and the last 10 show that the comment follows the reading down as well as up. With a band that could only rise, the present steps still pass, whereas the second 40 would still see 2 and fail. A loop over reading and band pairs keeps the five steps readable; its cost is that a failed assertion does not name the step, which I accept for such a short sequence.

I leave readings of exactly 20 or 60 alone. Which band a border value belongs to is a real question, but neither test states an answer, and guessing one would freeze whatever the code happens to do. Every reading I use is well clear of both borders.

Little else has to move. The task data helper keeps its signature and its result, which matters because the map tests build their tasks with it too. The opening comment describes how tasks are made on the emulator, so it should also say how the band tests move the reading.

@@ -3,7 +3,8 @@
  * and EngineLoop, which the "Sensors" collection keeps from running in parallel. The constructor
  * and Dispose reset the loop and stop any sensor reading, so one test's reading does not carry
  * into the next. Tasks are made with NewTaskData, which registers their caption and speeches in
- * LanguageControl, and with Task.Create on the emulator. Other tests drive the free-mode bar, a
+ * LanguageControl, and with Task.Create on the emulator. The tests of a task's bands move the
+ * emulated reading with the slider from EmulatorSlider. Other tests drive the free-mode bar, a
  * chained help move, and the full path from a menu tile through a scene load to the scene's sensor
  * check.
  */
@@ -62,6 +63,16 @@
             return new TaskData(type, "custom_caption_1", speechIds, "", new List<double>(borders), new List<TaskBreakerData>());
         }
 
+        /// <summary>
+        /// The emulator's private slider, read by reflection. Setting its value is what changes the
+        /// emulated reading.
+        /// </summary>
+        private static UnityEngine.UI.Slider EmulatorSlider(SensorEmulatorController emulator)
+        {
+            return (UnityEngine.UI.Slider)typeof(SensorEmulatorController)
+                .GetField("_slider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(emulator);
+        }
+
         [Fact]
         public void ALightTaskJudgesTheDemoSensorsReadingAgainstItsBorders()
         {
@@ -80,6 +91,30 @@
             Assert.Equal(1, task.GetResourceIndex());
         }
 
+        /// <summary>
+        /// Of the readings below, between and above the borders 20 and 60, only the one between them
+        /// gets the middle band, the one a measure task counts as success.
+        /// </summary>
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(40, true)]
+        [InlineData(90, false)]
+        public void AMeasureTaskSucceedsOnlyBetweenItsBorders(int reading, bool succeeds)
+        {
+            var emulator = SensorsControllerTests.Emulator();
+            SensorsController.TypedInstance.SetActualSensorType(SensorType.Temperature);
+            SensorsController.ManagedInstance.SetStateAndRunSensors(SensorStateName.Demo);
+            EmulatorSlider(emulator).value = reading;
+            // The task is created only after the demo sensor reports the reading, so its first
+            // value is known.
+            Assert.True(SensorsControllerTests.WaitFor(() => SensorsController.TypedInstance.CurrentSensor.CurrentValue == reading));
+
+            var task = (MeasureTask)Task.Create(NewTaskData(nameof(MeasureTask), 4, 20, 60), emulator);
+
+            Assert.Equal(reading, task.CurrentValue);
+            Assert.Equal(succeeds, task.GetResourceIndex() == 1);
+        }
+
         [Fact]
         public void FreeModeCommentsFollowTheReading()
         {
@@ -87,20 +122,17 @@
             SensorsController.TypedInstance.SetActualSensorType(SensorType.Temperature);
             SensorsController.ManagedInstance.SetStateAndRunSensors(SensorStateName.Demo);
             var freeMode = (FreeModeBorders)Task.Create(NewTaskData(nameof(FreeModeBorders), 3, 20, 60), emulator);
-            // The emulator's private slider is read by reflection, and setting its value is what
-            // changes the emulated reading.
-            var slider = (UnityEngine.UI.Slider)typeof(SensorEmulatorController)
-                .GetField("_slider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(emulator);
-
-            slider.value = 10;
-            Assert.True(SensorsControllerTests.WaitFor(() => freeMode.CurrentValue == 10));
-            // A reading of 10 is below the first border of 20, so it gets index 0. Below, 90 is
-            // above the last border of 60, so it gets index 2.
-            Assert.Equal(0, freeMode.GetResourceIndex(freeMode.CurrentValue));
-
-            slider.value = 90;
-            Assert.True(SensorsControllerTests.WaitFor(() => freeMode.CurrentValue == 90));
-            Assert.Equal(2, freeMode.GetResourceIndex(freeMode.CurrentValue));
+            var slider = EmulatorSlider(emulator);
+
+            // A reading of 10 is below the first border of 20, so it gets index 0. 40 is between
+            // the borders and gets index 1, and 90 is above the last border of 60, so it gets
+            // index 2. The reading then falls back through the same bands.
+            foreach (var (reading, band) in new[] { (10, 0), (40, 1), (90, 2), (40, 1), (10, 0) })
+            {
+                slider.value = reading;
+                Assert.True(SensorsControllerTests.WaitFor(() => freeMode.CurrentValue == reading));
+                Assert.Equal(band, freeMode.GetResourceIndex(freeMode.CurrentValue));
+            }
         }
 
         [Fact]
